The room timelines inside the door-close sequence are tangled into one long coroutine, and the circuit box lighting is written out three times. The copies have already drifted apart: in the blood fan room the circuit box light is switched on inside the loop over the room lights. With no room lights assigned, it never comes on. With several, its sound is restarted once per light. Each room's timeline should be a readable unit, and the lighting steps should be shared. Stopping the sequence by name must still cancel everything, including the room steps.

MessageDelay currently holds every room's timeline in one body. Once the message has started, the head crusher block waits 44.616 s. It then sets the bulb colour, clears the black screen and swaps material slot 1 of the circuit box renderer. It whitens the wheel and enables every light in lightsToTurnOn, playing any AudioSource on each one. After 0.7 s it plays the scene audio and enables the trap lever. If the scene is not the demo and stillTalking still holds, it waits twice more and finally plays the circuit box light's sound and enables that light. The blood fan block follows the same pattern with its own waits and then raises the table, funnel and bowl.

The circuit box steps appear three times: in the head crusher block, in the blood fan block and in CircuitBoxLightDelay. Each copy repeats the same three lines: read the renderer's materials array, put circuitBoxLightOnMaterial into slot 1, and assign the array back. The sound-and-enable pair for circuitBoxLight also appears in three places. The room-lights loop appears twice.

Those copies have already diverged, and the divergence is a real fault. In the blood fan block, the two lines that play the circuit box sound and enable circuitBoxLight sit inside the foreach over lightsToTurnOn. The head crusher block and CircuitBoxLightDelay keep them outside any loop. In the blood fan room, the circuit box state therefore depends on how many room lights happen to be assigned. With an empty lightsToTurnOn, the box light never turns on at all. The file's own comment already points this out. With three lights, the box's AudioSource gets Play called three times in the same frame. Nothing intends either behaviour. The timeline comment for the room does not list the circuit box moment alongside the room lights.

The fix follows from the duplication. I want one helper that swaps the circuit box material, one that sounds and enables the circuit box light, and one that turns on the room lights. Each room then calls these helpers in order. In the blood fan room the circuit box call comes after the room lights, once, regardless of the array's length. CircuitBoxLightDelay keeps its public name and signature and becomes the material swap followed by the light switch-on. It still applies all three steps at once. Only the order of the sound against the material swap changes, and that has no visible effect within a single frame.

The bigger structural change is pulling each room's timeline into its own enumerator. MessageDelay would then read as message, room sequence, then the Damien and door steps. The obvious way to run a sub-sequence is StartCoroutine, whether fire-and-forget or yielded. That would break an existing contract. The Lever component calls StopCoroutine("MessageDelay") on this component by name. StopCoroutine by name halts only the coroutine that was started under that name. Anything MessageDelay had started on its own would keep running. The lights would still come on, awaitingActivation would still play and the table would still rise after the lever asked for silence. That defeats the purpose of the call.

So MessageDelay steps the room enumerators itself. It gets the enumerator, loops while MoveNext returns true, and yields each Current outward. Every WaitForSeconds the room sequence produces is yielded by MessageDelay itself. Stopping MessageDelay therefore freezes the room sequence at the same point it would have frozen before. No extra frames are introduced. When the inner enumerator yields a wait, the outer yields the same object. When the inner finishes, MoveNext returns false in that same frame and MessageDelay carries on. The later waits for damienTriggeredAfterMessage and doorTriggeredAfterMessage2 start exactly when they did before.

I make the room sequences and helpers private. Every other method here is public virtual, but a public room sequence invites someone to StartCoroutine it directly. That would again escape StopCoroutine("MessageDelay"). Keeping them private means the only way they run is inside MessageDelay. Nothing outside the class referred to these steps before, because they did not exist as members.

The timings must stay identical, so I check them against the timeline comments. For the head crusher room, the message comes at 1.6 s after entry. Adding 44.616 gives 46.216 for the lights, and 0.7 more gives 46.916 for the scene audio. Then 7.25 more gives 54.166 for awaitingActivation, and 51.6 more gives 105.766 for the circuit box light. For the blood fan room, the message comes at 3.7 s. Adding 2.514 gives 6.214 for the lights, and 0.469 more gives 6.683 for the audio. Then 7.103 more gives 13.786 for the table, and 6 more gives 19.786 for the funnel and bowl. After that comes the funnel clip's length before canFlip. The waits move unchanged into the new enumerators, so these figures still hold. The blood fan comment should now say the circuit box light comes on at 6.214 s, because that is now always true.

Here is an example: a blood fan room with playNextMessage set, not the demo, and lightsToTurnOn empty. Today at 6.214 s the bulb colour changes, the black screen lifts and the circuit box material swaps, but the circuit box light and its sound stay off for the rest of the scene. Afterwards, at 6.214 s the box light is enabled and its sound plays once. With two room lights assigned, today both lights come on and the box sound gets Play twice in that frame. Afterwards, both lights come on and the box sound gets Play once. The audible result is the same, because a second Play restarts the clip from zero.

The stillTalking check moves with its room into the new enumerator. It is still read at the same moment, after the earlier waits, so clearing it beforehand still skips the late steps. Its documentation and the comment in Start both name MessageDelay as the place where things happen. I reword them to say the room sequences run by MessageDelay do it, so they stay accurate. The OnTriggerEnter comment about starting MessageDelay by name gains a sentence explaining that stopping it also stops the room steps.

Some things stay as they are. Start still blacks out the wheel and bulb materials. Its blood fan branch builds a materials array without assigning it back. I leave that branch alone, because assigning the on material there would light the box at scene start, which is the opposite of "rooms start unlit". The Damien-trigger path, BlackScreenDelay, LoadDelay and the Damien and door steps at the end of MessageDelay also stay as they are.

A test should pin down three things. First, a blood fan room with an empty lightsToTurnOn ends with circuitBoxLight enabled after the lighting moment. Second, with several lights the box AudioSource is played once. Third, calling StopCoroutine("MessageDelay") during the head crusher wait leaves the lights off and the trap lever disabled afterwards. That third check proves the inline stepping preserves the cancellation the Lever relies on. The existing blood fan test setup already adds this component to a door trigger object, so these cases can build on it.

@@ -66,8 +66,8 @@
 	public GameObject trapLever;
 	
 	/// <summary>
-	/// Read only when MessageDelay reaches its check, after the earlier waits, so clearing it
-	/// before then skips the late steps.
+	/// Read only when the room sequence run by MessageDelay reaches its check, after the earlier
+	/// waits, so clearing it before then skips the late steps.
 	/// </summary>
 	public bool stillTalking = true;
 	
@@ -90,7 +90,8 @@
 	
 	
 	public virtual void Start() {
-		// Rooms start unlit; MessageDelay later sets bulbColorOn and white to light them.
+		// Rooms start unlit; the room sequences run by MessageDelay later set bulbColorOn and
+		// white to light them.
 		if(headCrusherRoom == true) {
 			wheelMaterial.color = Color.black;
 			bulbMaterial.color = Color.black;
@@ -134,7 +135,9 @@
 			}
 				
 			(doorToClose.GetComponent(typeof(Animation)) as Animation).Play ("metal_door_close");
-			// Started by name so it can be stopped with StopCoroutine("MessageDelay").
+			// Started by name so it can be stopped with StopCoroutine("MessageDelay"). The room
+			// sequences are stepped inside it rather than started on their own, so stopping it
+			// also stops them.
 			StartCoroutine("MessageDelay");
 			
 			// Muting keeps the playback position; the stopAudio branch below resets it.
@@ -182,7 +185,8 @@
 	}
 
 	/// <summary>
-	/// The room steps need playNextMessage; the Damien and door steps at the end run either way.
+	/// The room sequences need playNextMessage and are stepped here, not started separately; the
+	/// Damien and door steps at the end run either way, after any room sequence has finished.
 	/// </summary>
 	public virtual IEnumerator MessageDelay () {
 		if(playNextMessage == true) {
@@ -201,71 +205,18 @@
 			if(firstEncounter == true) 
 				StartCoroutine(FirstEncounterDelay());
 						
-			// Timeline from entry: message at 1.6 s, lights at 46.216 s, scene audio at 46.916 s,
-			// awaiting audio at 54.166 s, circuit box light at 105.766 s.
+			// Each room's timeline is stepped here rather than started as its own coroutine, so
+			// StopCoroutine("MessageDelay") also stops it at the same point.
 			if(headCrusherRoom == true) {
-			yield return new WaitForSeconds(44.616f);
-				bulbMaterial.color = bulbColorOn;
-				StartCoroutine(BlackScreenDelay(2));
-				// Renderer.materials returns a copy, so the array is edited and assigned back.
-				Material[] lightMats = (circuitBoxLightObject.GetComponent(typeof(Renderer)) as Renderer).materials;
-				lightMats[1] = circuitBoxLightOnMaterial;
-				(circuitBoxLightObject.GetComponent(typeof(Renderer)) as Renderer).materials = lightMats;
-				wheelMaterial.color = Color.white;
-					// Each light is enabled, and any AudioSource on it is played too.
-					foreach(var item in lightsToTurnOn) {
-						item.enabled = true;
-						if(item.GetComponent(typeof(AudioSource))!=null)
-							(item.GetComponent(typeof(AudioSource)) as AudioSource).Play ();
-					}
-			yield return new WaitForSeconds(0.7f);
-				headCrusherSceneAudio.Play ();
-				(trapLever.GetComponent(typeof(Lever)) as Lever).enabled = true;
-				
-					if(isDemoScene == false && stillTalking == true) {
-						yield return new WaitForSeconds(7.25f);
-						awaitingActivation.Play ();
-						yield return new WaitForSeconds(51.6f);
-						(circuitBoxLight.GetComponent(typeof(AudioSource)) as AudioSource).Play ();
-						circuitBoxLight.enabled = true;
-					}
-				
-			}
-			
-			// Timeline from entry: message at 3.7 s, lights at 6.214 s, audio at 6.683 s, table
-			// raise at 13.786 s, funnel and bowl at 19.786 s.
+				IEnumerator headCrusherSteps = HeadCrusherSequence();
+				while(headCrusherSteps.MoveNext())
+					yield return headCrusherSteps.Current;
+			}
+			
 			if(bloodFanRoom == true) {
-				(Camera.main.GetComponent(typeof(CameraShake)) as CameraShake).inBloodFanRoom = true;
-				yield return new WaitForSeconds(2.514f);
-				bulbMaterial.color = bulbColorOn;
-				StartCoroutine(BlackScreenDelay(2));
-				Material[] lightMats2 = (circuitBoxLightObject.GetComponent(typeof(Renderer)) as Renderer).materials;
-				lightMats2[1] = circuitBoxLightOnMaterial;
-				(circuitBoxLightObject.GetComponent(typeof(Renderer)) as Renderer).materials = lightMats2;
-					// The circuit box light is switched on inside this loop, so with an empty
-					// lightsToTurnOn it stays off.
-					foreach(var item2 in lightsToTurnOn) {
-						item2.enabled = true;
-						if(item2.GetComponent(typeof(AudioSource))!=null)
-							(item2.GetComponent(typeof(AudioSource)) as AudioSource).Play ();
-						(circuitBoxLight.GetComponent(typeof(AudioSource)) as AudioSource).Play ();
-						circuitBoxLight.enabled = true;
-					}
-				yield return new WaitForSeconds(0.469f);
-				headCrusherSceneAudio.Play ();
-				victimIdle.Play ();
-				if(isDemoScene == false && stillTalking == true) {
-					yield return new WaitForSeconds(7.103f);
-					awaitingActivation.Play ();
-					(bloodFanTable.GetComponent(typeof(Animation)) as Animation).Play ("blood_fan_table_raise");
-					yield return new WaitForSeconds(6);
-					(bloodFanFunnelObject.GetComponent(typeof(Animation)) as Animation).Play ("funnel_raise");
-					(bloodFanBowlObject.GetComponent(typeof(Animation)) as Animation).Play ("bowl_raise");
-					// Waits for the funnel clip to finish before the lever can be flipped.
-					yield return new WaitForSeconds((bloodFanFunnelObject.GetComponent(typeof(Animation)) as Animation)["funnel_raise"].length);
-					(bloodFanLever.GetComponent(typeof(Lever)) as Lever).canFlip = true;
-				}
-					
+				IEnumerator bloodFanSteps = BloodFanSequence();
+				while(bloodFanSteps.MoveNext())
+					yield return bloodFanSteps.Current;
 			}
 				
 		}
@@ -293,6 +244,54 @@
 		
 	}
 
+	// Timeline from entry: message at 1.6 s, lights at 46.216 s, scene audio at 46.916 s,
+	// awaiting audio at 54.166 s, circuit box light at 105.766 s.
+	private IEnumerator HeadCrusherSequence () {
+		yield return new WaitForSeconds(44.616f);
+		bulbMaterial.color = bulbColorOn;
+		StartCoroutine(BlackScreenDelay(2));
+		SwapCircuitBoxMaterial();
+		wheelMaterial.color = Color.white;
+		TurnOnRoomLights();
+		yield return new WaitForSeconds(0.7f);
+		headCrusherSceneAudio.Play ();
+		(trapLever.GetComponent(typeof(Lever)) as Lever).enabled = true;
+		
+		if(isDemoScene == false && stillTalking == true) {
+			yield return new WaitForSeconds(7.25f);
+			awaitingActivation.Play ();
+			yield return new WaitForSeconds(51.6f);
+			SwitchOnCircuitBoxLight();
+		}
+	}
+	
+	// Timeline from entry: message at 3.7 s, lights and circuit box light at 6.214 s, audio at
+	// 6.683 s, table raise at 13.786 s, funnel and bowl at 19.786 s.
+	private IEnumerator BloodFanSequence () {
+		(Camera.main.GetComponent(typeof(CameraShake)) as CameraShake).inBloodFanRoom = true;
+		yield return new WaitForSeconds(2.514f);
+		bulbMaterial.color = bulbColorOn;
+		StartCoroutine(BlackScreenDelay(2));
+		SwapCircuitBoxMaterial();
+		TurnOnRoomLights();
+		// The circuit box light comes on once, however many room lights there are.
+		SwitchOnCircuitBoxLight();
+		yield return new WaitForSeconds(0.469f);
+		headCrusherSceneAudio.Play ();
+		victimIdle.Play ();
+		if(isDemoScene == false && stillTalking == true) {
+			yield return new WaitForSeconds(7.103f);
+			awaitingActivation.Play ();
+			(bloodFanTable.GetComponent(typeof(Animation)) as Animation).Play ("blood_fan_table_raise");
+			yield return new WaitForSeconds(6);
+			(bloodFanFunnelObject.GetComponent(typeof(Animation)) as Animation).Play ("funnel_raise");
+			(bloodFanBowlObject.GetComponent(typeof(Animation)) as Animation).Play ("bowl_raise");
+			// Waits for the funnel clip to finish before the lever can be flipped.
+			yield return new WaitForSeconds((bloodFanFunnelObject.GetComponent(typeof(Animation)) as Animation)["funnel_raise"].length);
+			(bloodFanLever.GetComponent(typeof(Lever)) as Lever).canFlip = true;
+		}
+	}
+
 	public virtual IEnumerator DisableRoom () {
 		// Parts are turned off only once the door has closed; null entries are skipped.
 		yield return new WaitForSeconds((doorToClose.GetComponent(typeof(Animation)) as Animation)["metal_door_close"].length);
@@ -328,11 +327,34 @@
 	/// Applies the circuit box light steps at once: sound, material slot 1 and light.
 	/// </summary>
 	public virtual void CircuitBoxLightDelay () {
+		SwapCircuitBoxMaterial();
+		SwitchOnCircuitBoxLight();
+	}
+	
+	/// <summary>
+	/// Puts the on material into slot 1 of the circuit box, so the renderer needs at least two
+	/// materials.
+	/// </summary>
+	private void SwapCircuitBoxMaterial () {
+		// Renderer.materials returns a copy, so the array is edited and assigned back.
+		Renderer boxRenderer = circuitBoxLightObject.GetComponent(typeof(Renderer)) as Renderer;
+		Material[] lightMats = boxRenderer.materials;
+		lightMats[1] = circuitBoxLightOnMaterial;
+		boxRenderer.materials = lightMats;
+	}
+	
+	private void SwitchOnCircuitBoxLight () {
 		(circuitBoxLight.GetComponent(typeof(AudioSource)) as AudioSource).Play ();
-		Material[] lightMats3 = (circuitBoxLightObject.GetComponent(typeof(Renderer)) as Renderer).materials;
-		lightMats3[1] = circuitBoxLightOnMaterial;
-		(circuitBoxLightObject.GetComponent(typeof(Renderer)) as Renderer).materials = lightMats3;
 		circuitBoxLight.enabled = true;
+	}
+	
+	private void TurnOnRoomLights () {
+		// Each light is enabled, and any AudioSource on it is played too.
+		foreach(var item in lightsToTurnOn) {
+			item.enabled = true;
+			if(item.GetComponent(typeof(AudioSource))!=null)
+				(item.GetComponent(typeof(AudioSource)) as AudioSource).Play ();
+		}
 	}
 	
 	/// <summary>
